Every downloaded data list is stored in a data set named after its list type, holding one group with a fixed default name. Two downloads of the same list type therefore end up with identical names and are hard to tell apart. Code that starts a download should be able to choose both names. Where a name is missing or blank, today's name must still apply.

When storing begins, the sequence creates a new data set and passes dataList.DataListType.Name as its name, then adds one group named Res.Group. Both values are written straight into the calls, so whoever starts the download has no say in them. Since each download creates a fresh data set, repeating one for the same list type gives a second set with the same name and the same group name. Any difference the user sees has to come from something else, such as the instrument.

I want the two names to be settable on the sequence, with the present values as fallbacks. Properties suit this better than another constructor. Both names are optional and independent, and existing code already configures this sequence through an object initializer when it sets DefaultInstrumentPlugin. The DataList passed to the constructor is the other candidate for carrying a name, but it describes what to read from the instrument, and its type name identifies the list, not one particular download. I also prefer a chosen name over appending a date or counter automatically, because that would change what every current download is called.

The fallback belongs in the getters, so reading a property always gives the name that will really be used, and the storing code simply passes the two properties on. The default group text is then still looked up when the group is added, as now, and is not fixed when the sequence is constructed. A name that is null, empty or only spaces counts as not given, since a data set with a blank name would be worse than one with a repeated name. A name with real content is passed on exactly as given, including any surrounding spaces. The setters only take effect if they are used before storing starts, so the property comments should say so.

Take a list type whose Name is "Buildings". Today two downloads create two data sets called "Buildings", each with a group named by Res.Group. With the change, a sequence whose data set name is set to "Buildings north" creates a set with that name, and its group still gets Res.Group because no group name was given. Setting the data set name to "   " gives "Buildings" again, exactly as if nothing had been set. Callers that only use the constructor get both present values.

A test should pin down the untouched defaults, each name set on its own, both set together, and a blank value falling back. It should check the stored data set and group as well as the properties. The names probably end up in database columns with a maximum length, and that limit still has to be checked before free text from a user is fed in. I leave it to the data set, because a limit guessed here could disagree with the real one.

@@ -38,6 +38,33 @@
 		/// </summary>
 		private Queue<DataListItem> itemQueue = new Queue<DataListItem>();
 		private bool downloadingFinished = false;
+		private string dataSetName;
+		private string groupName;
+
+		/// <summary>
+		/// Name of the data set the list is stored in. Set it before the sequence is started.
+		/// When it is not set or blank, the name of the list type is used.
+		/// </summary>
+		public string DataSetName
+		{
+			get { return isBlank(dataSetName) ? dataList.DataListType.Name : dataSetName; }
+			set { dataSetName = value; }
+		}
+
+		/// <summary>
+		/// Name of the group that owns the stored items. Set it before the sequence is started.
+		/// When it is not set or blank, the default group name is used.
+		/// </summary>
+		public string GroupName
+		{
+			get { return isBlank(groupName) ? Res.Group : groupName; }
+			set { groupName = value; }
+		}
+
+		private static bool isBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
 		
 		/// <summary>
 		/// Constructs new instance of <see cref="DataListDownloadSequence"/> 
@@ -122,10 +149,10 @@
 			storingListStep.ItemCount = itemCount;
 			
 			storingListStep.AddExecutionTime();
-			// Each download creates a fresh data set named after the list type, with a single
-			// group that owns all the rows.
-			DataListsDataSet ds = DataListsDataSet.Create(dataList.DataListType.Name, InstrumentPlugin);
-			DataListsDataSet.DataListGroupsRow dataListGroup = ds.AddDataListGroup(Res.Group, InstrumentPlugin);
+			// Each download creates a fresh data set with a single group that owns all the rows.
+			// Both carry the names chosen by the caller, or the defaults when none were given.
+			DataListsDataSet ds = DataListsDataSet.Create(DataSetName, InstrumentPlugin);
+			DataListsDataSet.DataListGroupsRow dataListGroup = ds.AddDataListGroup(GroupName, InstrumentPlugin);
 			// The loop also continues after the download ends, so items still in the queue are
 			// stored.
 			while (!downloadingFinished || itemQueue.Count > 0)
